Accessories of a vehicle can only be removed all at once. Taking a single accessory off means wiping the vehicle's whole list and inserting the rest again. Removing one named accessory from one vehicle should be possible on its own.

Today the class offers `insert`, which adds one row, and `deleteCarro`, which runs `delete from carrosAcessorios where carro = ...` and clears every accessory of a fleet number. Its own comment admits there is no single-row delete. So a caller that wants to drop one item has to delete everything and insert the remaining texts again. The form code probably works this way when it saves, and it leaves a window where a failed reinsert loses data. A targeted removal closes that gap.

I am adding `deleteAcessorio(int carro, string acessorio)`, which deletes the rows for that carro whose text matches. It goes through the same `executar` helper, so errors end up in `Global.msg` and the method returns false, as the other writes do. The text goes in through the existing `@acessorio` parameter, just as `insert` sends it, rather than being joined into the SQL. I prefer matching on carro plus text over deleting by `id`. Callers handle accessories as plain strings, and the form reduces the `listar` result to `a.acessorio` values, so the text is what they hold.

`executar` treats a null text as "no parameter". A null passed to the new method would therefore send SQL that refers to an undeclared `@acessorio` and fail on the server. I check for null first, set `Global.msg` and return false. If the same text appears twice for a vehicle, both rows go, which fits what a user means by removing that accessory. Removing a text the vehicle does not have affects no rows and still returns true, the same as `deleteCarro` on an empty vehicle. The comment in `executar` that names only `insert` as passing the text becomes incomplete, so I fix it. I also change the comment on `deleteCarro` so it points to the new method.

Example: vehicle 12 has "AR CONDICIONADO" and "TV", so `listarStr(12)` gives " *AR CONDICIONADO      *TV      ". To drop "TV" today, a caller needs `deleteCarro(12)` and then an `insert` of "AR CONDICIONADO". After the change, `deleteAcessorio(12, "TV")` alone makes `listarStr(12)` give " *AR CONDICIONADO      ". A test should pin that down, check that another vehicle's "TV" survives, and check that a null text returns false.

@@ -27,8 +27,20 @@
 
         public bool deleteCarro(int carro)
         {
-            // Removes every accessory of the vehicle at once; there is no single-row delete.
+            // Removes every accessory of the vehicle at once; deleteAcessorio removes a single one.
             return executar("delete from carrosAcessorios where carro = " + carro, null);
+        }
+
+        public bool deleteAcessorio(int carro, string acessorio)
+        {
+            // Removes the rows of this vehicle whose text matches (duplicates included). The text
+            // goes as a parameter, as in insert; a text the vehicle lacks still returns true.
+            if (acessorio == null)
+            {
+                Global.msg = "Acessório não informado.";
+                return false;
+            }
+            return executar("delete from carrosAcessorios where carro = " + carro + " and acessorio = @acessorio", acessorio);
         }
 
         bool executar(string sql, string acessorio)
@@ -37,8 +49,8 @@
             {
                 conexao.Conectar();
                 SqlCommand command = new SqlCommand(sql, conexao.c);
-                // insert always passes the text, and deleteCarro passes null because its SQL has
-                // no @acessorio placeholder.
+                // insert and deleteAcessorio always pass the text, and deleteCarro passes null
+                // because its SQL has no @acessorio placeholder.
                 if (acessorio != null)
                 {
                     command.Parameters.AddWithValue("@acessorio", acessorio);
